When an avatar's size is given in pixels, its placeholder letter keeps the inherited font size, so it looks lost in a large avatar and cramped in a small one. Pixel sizes should scale the letter in the same proportion that rem sizes already do.

GetTextStyle returns a font size only when Size ends with "rem": it strips the unit, multiplies the number by 0.4 and writes the result back in rem. Every other value falls through to the empty string. Size is a free-form string and its summary says only that it is the avatar size, so a caller who passes pixels gets no hint that the letter will not follow. With "2.5rem" the method gives "font-size: 1rem;", but with "40px" it gives nothing, and the letter takes whatever size the surrounding styles supply.

I want a px branch beside the rem one, with the factor in one shared constant so the two proportions cannot drift apart. With that, "40px" gives "font-size: 16px;" and "2.5rem" still gives "font-size: 1rem;". Wrapping any Size in a CSS calc expression would be shorter, but a percentage font size refers to the parent's font size, not to the box, so "50%" would yield a misleading letter size. It would also alter the text emitted for rem. Percentages and other units therefore stay unset, and the Size summary should say which units scale the letter.

Malformed values need some care. A non-numeric value before "rem" makes double.Parse throw today, and I leave that alone. A malformed pixel value currently just leaves the font size unset, so the new branch should use TryParse and fall through in that case instead of introducing an exception. NumberStyles.Float also rejects a thousands separator, so "1,5px" is left unset and is not read as 15. Parsing and formatting stay in the invariant culture, which keeps "12.5px" working in locales with a decimal comma.

A test should pin "40px" to "font-size: 16px;", "2.5rem" to "font-size: 1rem;", and both "50%" and "abcpx" to no font size. The existing sign-in test renders the avatar with only a User, so Size is unset there and the early return still applies.

@@ -74,7 +74,7 @@
     public string? Style { get; set; }
 
     /// <summary>
-    /// 头像大小
+    /// 头像大小，使用 rem 或 px 单位时占位文字会按比例缩放
     /// </summary>
     [Parameter]
     public string? Size { get; set; }
@@ -191,14 +191,21 @@
     private string? GetTextStyle()
     {
         if (string.IsNullOrEmpty(Size)) return "";
-        // The letter scales only for rem sizes: "2.5rem" gives "font-size: 1rem;", while "40px"
-        // leaves the font size unset. Parsing and output use the invariant culture, so a decimal
-        // point is read and written the same in any locale; a non-numeric value before "rem" makes
-        // double.Parse throw.
+        // The letter scales for rem and px sizes: "2.5rem" gives "font-size: 1rem;" and "40px" gives
+        // "font-size: 16px;", while other units such as "50%" leave the font size unset. Parsing and
+        // output use the invariant culture, so a decimal point is read and written the same in any
+        // locale; a non-numeric value before "rem" makes double.Parse throw, while one before "px"
+        // leaves the font size unset.
+        const double textScale = 0.4;
         if (Size.EndsWith("rem"))
         {
             var val = double.Parse(Size.Replace("rem", ""), CultureInfo.InvariantCulture);
-            return FormattableString.Invariant($"font-size: {val * 0.4}rem;");
+            return FormattableString.Invariant($"font-size: {val * textScale}rem;");
+        }
+        if (Size.EndsWith("px")
+            && double.TryParse(Size.Replace("px", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out var pixels))
+        {
+            return FormattableString.Invariant($"font-size: {pixels * textScale}px;");
         }
         return "";
     }
